The chaser enemy always steers straight into its target and only stops once it is within about 0.01 units. Because of this it keeps pushing into the player's body even when its close-range attack could already land from farther away. That looks bad and can shove the player around. Designers need a per-enemy distance at which the chaser stops advancing, while it keeps aiming and attacking. They should be able to set it in the inspector or from code. The default must keep today's behaviour exactly, so existing enemies and scenes are unchanged.

Today Tick asks the detector for a target, aims at its position and then moves with CalculateMoveVector(Enemy.Position, targetPosition). That helper returns the normalized direction unless the squared distance is at most 0.0001, meaning within 0.01 units. The only place the chaser stops is on top of the target. The close-range attack is tried every frame, and its reach is presumably larger than a hundredth of a unit, so the enemy is usually already able to hit long before it stops moving. Until then it keeps driving into the player.

I want a stopping distance that belongs to this brain. It is a serialized field with a Min(0f) attribute and a tooltip, and it defaults to zero. There is also a read-only StoppingDistance property, matching the existing DetectionRange, and a ConfigureStoppingDistance method so spawning code can set it at runtime the same way ConfigureBehavior sets the detection range. That method clamps negatives to zero, because the inspector attribute does not protect code paths.

CalculateMoveVector is public and static, so other code or tests may call it with two arguments. I keep that signature and make it delegate to a new three-argument version, passing zero. The new version compares the squared distance against a threshold. When the stopping distance is greater than 0.01 the threshold is stoppingDistance squared. Otherwise it is the same 0.0001f literal as before. I deliberately do not compute 0.01f * 0.01f, because that float product need not equal the 0.0001f literal bit for bit. Reusing the literal keeps the zero-distance path identical to the current one. A negative or NaN stopping distance also falls back to 0.0001f, since the comparison against 0.01f is false in both cases.

I considered deriving the stop distance from the close-range attack's reach, which would feel automatic. However, the attack's API probably exposes its range in a way I would still have to check. Coupling movement to it would also break enemies without an attack component, since that reference may be null here. An explicit value is simpler and lets a designer keep a chaser just outside reach on purpose. The tooltip warns that a value larger than the attack's reach means the chaser never closes in enough to strike.

In Tick only the Move call changes, to pass stoppingDistance. AimAt still runs before it, so an enemy holding position still faces the player. Fire(false) and closeRangeAttack?.TryAttack(target) still run after it, so attacks keep coming while the enemy stands still. The no-target branch is untouched.

For an example, take an enemy at (0,0) with a target at (3,4) and a stopping distance of 1. The squared distance is 25, which is more than 1, so both old and new code return (0.6, 0.8). Now put the target at (0, 0.5). The old code sees 0.25, which is above 0.0001, and returns (0, 1), so the enemy keeps pushing. The new code sees 0.25 against a threshold of 1 and returns zero, so the enemy halts. With a stopping distance of 0 the same target gives (0, 1) in both versions.

The existing arena scene builds its Chaser and Warden with this brain and sets no stopping distance. They serialize zero and keep moving exactly as before. The two-argument CalculateMoveVector and the ConfigureBehavior method keep their signatures and results.

The file header describes the brain as steering straight at the target. I update it to mention that the chaser halts at its stopping distance while still aiming and attacking. The summary comment on the two-argument CalculateMoveVector stays as it is, with the three-argument form documented next to it.

A test should pin down several results. The two-argument call with (0,0) and (3,4) still gives (0.6, 0.8). The three-argument call with a stopping distance of 1 returns zero for a target at (0, 0.5) and the unit vector for (3,4). A stopping distance of 0 or a negative one behaves exactly like the two-argument form, including returning zero at a separation of 0.005. Finally, ConfigureStoppingDistance(-2) leaves StoppingDistance at 0.

The hysteresis question is worth a thought. At exactly the boundary the enemy stops. As soon as the player steps away, the squared distance rises above the threshold and the enemy resumes. That may cause small start-stop motion at the edge, but it matches how the existing 0.01 threshold already behaves, so I keep the single threshold rather than adding a second resume distance.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee chasing enemy. Each frame the base brain calls Tick, which asks the target
  * detector for a target, aims and steers straight at it through the shared EnemyActor commands,
- * keeps projectile fire off, and lets the close-range attack strike when it is in reach. With no
+ * keeps projectile fire off, and lets the close-range attack strike when it is in reach. Once the
+ * enemy is within its stopping distance it stops advancing but keeps aiming and attacking. With no
  * target the enemy stops and holds fire. The detector and attack are looked up on the same object
  * when they are not assigned.
  */
@@ -16,7 +17,12 @@
         [SerializeField] private EnemyCloseRangeAttack closeRangeAttack;
         [SerializeField] private EnemyTargetDetector targetDetector;
 
+        [Header("Movement")]
+        [Tooltip("Distance from the target at which the chaser stops advancing. Zero keeps it pushing up to the target. Keep it inside the close-range attack's reach or the chaser never strikes.")]
+        [SerializeField, Min(0f)] private float stoppingDistance;
+
         public float DetectionRange => targetDetector != null ? targetDetector.DetectionRange : 0f;
+        public float StoppingDistance => stoppingDistance;
         public PlayerTarget CurrentTarget => targetDetector != null ? targetDetector.CurrentTarget : null;
 
         protected override void Reset()
@@ -47,6 +53,15 @@
             targetDetector?.ConfigureDetection(configuredDetectionRange);
         }
 
+        /// <summary>
+        /// Sets how close the chaser gets before it stops moving. Negative values are treated as zero,
+        /// which keeps the chaser pushing right up to the target.
+        /// </summary>
+        public void ConfigureStoppingDistance(float configuredStoppingDistance)
+        {
+            stoppingDistance = Mathf.Max(0f, configuredStoppingDistance);
+        }
+
         public void SetTarget(PlayerTarget target)
         {
             targetDetector?.SetTarget(target);
@@ -59,9 +74,23 @@
         /// </summary>
         public static Vector2 CalculateMoveVector(Vector2 currentPosition, Vector2 targetPosition)
         {
+            return CalculateMoveVector(currentPosition, targetPosition, 0f);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but also returns zero once the target is within
+        /// stoppingDistance. A stopping distance of 0.01 or less (or negative) keeps the plain
+        /// 0.01 unit threshold. For example, with a stopping distance of 1, from (0,0) to (0,0.5)
+        /// it gives zero, and from (0,0) to (3,4) it still gives (0.6, 0.8).
+        /// </summary>
+        public static Vector2 CalculateMoveVector(Vector2 currentPosition, Vector2 targetPosition, float stoppingDistance)
+        {
             Vector2 directionToTarget = targetPosition - currentPosition;
+            float stopThresholdSqr = stoppingDistance > 0.01f
+                ? stoppingDistance * stoppingDistance
+                : 0.0001f;
 
-            if (directionToTarget.sqrMagnitude <= 0.0001f)
+            if (directionToTarget.sqrMagnitude <= stopThresholdSqr)
             {
                 return Vector2.zero;
             }
@@ -91,7 +120,8 @@
 
             Vector2 targetPosition = target.Position;
             AimAt(targetPosition);
-            Move(CalculateMoveVector(Enemy.Position, targetPosition));
+            // Within the stopping distance the enemy holds position but keeps aiming and attacking.
+            Move(CalculateMoveVector(Enemy.Position, targetPosition, stoppingDistance));
             // Projectile fire stays off for this brain. Damage comes only from TryAttack, which
             // checks range and cooldown itself, so calling it every frame is expected.
             Fire(false);
